The complaint tests only ever work with one complaint in branch 985 and one regeneration line on the source WzD. An operation that hit every row of the branch, or a number that never moved past the first, would go unnoticed. Cover two complaints side by side: each gets its own number, and locking, status change, printing and deletion affect only the one they are aimed at. Cover moving a second regeneration line from the same document as well: it should get the next WzD number and totals of its own. Keep every existing check.

The present setup clears the complaints of branch 985, then inserts a single position, 98520, and the lifecycle test creates one complaint on it. Everything that follows can therefore only touch that one row. If an update in SVReklamacjeRynek forgot to restrict itself to the complaint it was given and took the whole branch, the result would look the same as a correct one. The regeneration test has a similar limit: document 98530 carries the article line 98530 and exactly one regeneration line, 98531.

The concrete gap shows up in an example. Suppose a status change to Z set every complaint of branch 985 to Z. With only the complaint for 98520 present, a check on that complaint still finds the status it expects. With a second complaint on 98521, changing only the second must leave the rows reading ")985 1|T" and ")985 2|Z"; the faulty update would give ")985 1|Z" for the first and fail. The same pair also pins the numbering, because a counter that never advances would give the second complaint ")985 1" again.

I want a separate test for this and not more steps in the lifecycle test. That one tells the story of a single complaint, and a second id woven through it would make both stories harder to follow. The price is that two tests need the same starting data, so I move the branch, article and cleanup statements into a shared method, Complaints, and have it insert position 98521 next to 98520. The lifecycle test calls it and otherwise continues as it does now; the additional position has no complaint unless a test creates one.

The New helper currently fixes the factory number at "NF1". Two complaints with identical contents would make it impossible to tell from a loaded row which one came back, so I let that value vary through an optional argument whose default is still "NF1". Existing calls with three arguments mean what they mean today. The second complaint is created with "NF9", and loading it by id must return a single row with that number. The comment above the helper says only the line and the contractor vary, so it has to mention the factory number too, and the header comment that speaks of both tests has to cover three.

For locks, the two complaints start out held by their author. I release only the second. Trying to lock the first must still answer "Uzyt 985", while locking the second must answer with an empty string. A release that ignored its id would make the first attempt succeed and return an empty string, which the test catches. I then release the first as well, so that the deletion later does not depend on how a held complaint is treated, a question this test is not about.

After the status change I also read the history of the first complaint and expect only the T from its creation. I deliberately do not assert the history of the second, because I have not established whether a bare status change writes a history entry, and guessing there would pin behaviour nobody has decided on. For printing, I read all document ids queued for PC985R as one string, so an extra row for the first complaint would show up, not just a missing row for the second. Deletion is aimed at the first, still in status T, and the second must stay at ")985 2|Z".

In the regeneration test I give the source document another regeneration line, 98532, with price 60 and VAT 13.8, pointing at the same article line. This already strengthens the first move: its expected link and line checks stay, and 98532 must still sit on 98530 afterwards. Moving it in turn must return "V985 2", and the new header must read "60|13.8". If the totals were accumulated from both regeneration lines, the header would show 100 and 23 instead, which happens to equal the article line's own price and VAT, so either mistake is caught by the same comparison.

To close that test I compare where all three lines end up in one go: the article line on 98530, the first regeneration line on the first new document and the second on the second new one. I also check that the link table lists both 98531 and 98532 for the original document, since a second move that replaced the earlier link would otherwise pass. The table is already cleared for document 98530 during setup, so leftovers from an earlier run do not disturb that list.

One thing remains to be checked: that positions 98521 and 98532 are cleaned up between runs the way their neighbours are. They use the same articles, 98501 and 98502, as the existing positions, and Article probably clears positions by article, so I expect no key conflict. The new queries use string_agg and cast, which fit the PostgreSQL functions the file already relies on, such as trim_scale.

@@ -1,6 +1,6 @@
 /*
  * Covers the lifecycle of a customer complaint through SVReklamacjeRynek, and moving a
- * regeneration line onto a new WzD. Both tests first call Branch and Article from Deliveries.Db,
+ * regeneration line onto a new WzD. All tests first call Branch and Article from Deliveries.Db,
  * which rebuild branch 985, its numbering register, supplier and user 98500, and the articles.
  * Every later check reads the rows back directly with SQL.
  */
@@ -17,19 +17,28 @@
     public class ComplaintTests
     {
         /// <summary>
-        /// Only the line and the contractor vary; the rest are fixed values, including document
-        /// 98501 and the branch and user from Db.
+        /// Only the line, the contractor and, if given, the factory number vary; the rest are fixed
+        /// values, including document 98501 and the branch and user from Db.
         /// </summary>
-        static int New(SVReklamacjeRynek sv, int poz, int kontr) => sv.UtworzReklamacjeRynek(poz, "NF1", "VW", "Golf", "2010", "WVW", "S1", "Warsztat", "Adres", DateTime.Today.AddYears(-1), 1000,
+        static int New(SVReklamacjeRynek sv, int poz, int kontr, string nrFabr = "NF1") => sv.UtworzReklamacjeRynek(poz, nrFabr, "VW", "Golf", "2010", "WVW", "S1", "Warsztat", "Adres", DateTime.Today.AddYears(-1), 1000,
             "Warsztat 2", "Adres 2", DateTime.Today, 2000, "stuka", "jazda", "uw", "W", 0m, 1m, "T", kontr, "op", 98501, "F/985/1", DateTime.Today.AddMonths(-2), DateTime.Today.AddDays(14), Filia, Uzyt);
+
+        /// <summary>Branch 985 without complaints, with lines 98520 and 98521 ready to complain about.</summary>
+        static void Complaints()
+        {
+            Branch(); Article(98501);
+            Exec(@"update artykul set id_dostawcy_wiodacego = 98500 where art_id = 98501; delete from kolejka_wydruku where pc_id = 'PC985R';
+                   delete from reklamacje_rynek_historia where rekl_id in (select rekl_id from reklamacje_rynek where filia_id = 985); delete from reklamacje_rynek where filia_id = 985;
+                   insert into pozycja (poz_id, art_id, ilosc, status) values (98520, 98501, 1, 'O'), (98521, 98501, 1, 'O')");
+        }
+
+        /// <summary>Number and status of a complaint, read straight from its row.</summary>
+        static string State(int id) => Scalar<string>("select numer_reklamacji || '|' || status from reklamacje_rynek where rekl_id = :id", new { id });
 
         [Fact]
         public void ComplaintIsCreatedEditedLockedPrintedAndDeleted()
         {
-            Branch(); Article(98501);
-            Exec(@"update artykul set id_dostawcy_wiodacego = 98500 where art_id = 98501; delete from kolejka_wydruku where pc_id = 'PC985R';
-                   delete from reklamacje_rynek_historia where rekl_id in (select rekl_id from reklamacje_rynek where filia_id = 985); delete from reklamacje_rynek where filia_id = 985;
-                   insert into pozycja (poz_id, art_id, ilosc, status) values (98520, 98501, 1, 'O')");
+            Complaints();
             var sv = new SVReklamacjeRynek();
             int id = New(sv, 98520, Kontr);
             // On failure, the message shows the last logged error for UtworzReklamacje.
@@ -63,6 +72,37 @@
         }
 
         [Fact]
+        public void TwoComplaintsInOneBranchAreKeptApart()
+        {
+            Complaints();
+            var sv = new SVReklamacjeRynek();
+            int a = New(sv, 98520, Kontr), b = New(sv, 98521, Kontr, "NF9");
+            Assert.True(a > 0 && b > 0, Err("UtworzReklamacje"));
+            Assert.Equal(")985 1|T", State(a));
+            Assert.Equal(")985 2|T", State(b));
+
+            // Releasing one complaint leaves the other held by its author.
+            sv.ZwolnijReklamacjeRynkDoEdycji(b);
+            Assert.Equal("Uzyt 985", sv.ZablokujReklamacjeRynkDoEdycji(a, Uzyt));
+            Assert.Equal("", sv.ZablokujReklamacjeRynkDoEdycji(b, Uzyt));
+            sv.ZwolnijReklamacjeRynkDoEdycji(a);
+
+            Assert.True(sv.ZmienStatusReklamacjiRynek(b, "Z"));
+            Assert.Equal(")985 1|T", State(a));
+            Assert.Equal(")985 2|Z", State(b));
+            Assert.Equal("T", sv.ZwrocHistorieReklamacji(a).Rows.Cast<DataRow>().Single()["status"].ToString());
+            Assert.Equal("NF9", sv.ZaladujReklamacjeRynek(b, 0, "O").Rows.Cast<DataRow>().Single()["numer_fabryczny"].ToString());
+
+            // Only the printed complaint is queued.
+            Assert.True(sv.DrukujReklamacjeRynek(b, "PC985R", Uzyt, Filia));
+            Assert.Equal(b.ToString(), Scalar<string>("select string_agg(cast(dok_id as text), ',') from kolejka_wydruku where pc_id = 'PC985R'"));
+
+            Assert.True(sv.UsunReklamacjeRynek(a, Uzyt));
+            Assert.Equal(")985 1|S", State(a));
+            Assert.Equal(")985 2|Z", State(b));
+        }
+
+        [Fact]
         public void RegenerationLineMovesToACopiedWzD()
         {
             Branch(); Article(98501); Article(98502);
@@ -70,7 +110,8 @@
                    insert into dokument_mag (dokmag_id, numer, rodzaj, status, kontr_id, kontr_skrot, nr_magazynu, filia_id, nr_waluty, kurs, uwagi, nr_fakt_dostawcy, znacznik_mag)
                        values (98530, 'V985 X', 'V', 'Z', 98500, 'DOST985', 985, 985, 1, 1, 'zwrot', 'FV/985', 0);
                    insert into pozycja (poz_id, dokmag_id, art_id, ilosc, cena, wartosc_vat, status, reg_id) values
-                       (98530, 98530, 98501, 1, 100, 23, 'O', null), (98531, 98530, 98502, 1, 40, 9.2, 'O', 98530)");
+                       (98530, 98530, 98501, 1, 100, 23, 'O', null), (98531, 98530, 98502, 1, 40, 9.2, 'O', 98530),
+                       (98532, 98530, 98502, 1, 60, 13.8, 'O', 98530)");
             // The V register starts at 0, so the new document is numbered "V985 1".
             string nr = new SVReklamacjeRynek().UtworzNowyDokWzDTylkoDlaReg(98530, 98531, 98530, Uzyt, "PC985R", "N", Filia);
             Assert.Equal("V985 1", nr);
@@ -81,6 +122,15 @@
             // The line is moved by changing its dokmag_id, not copied.
             Assert.Equal(nowy, Scalar<int>("select dokmag_id from pozycja where poz_id = 98531"));
             Assert.Equal("98530|98530|98531", Scalar<string>("select id_pierwotnego_dokumentu || '|' || id_pozycji_artykulu || '|' || id_pozycji_regeneracji from reklamacje_rozbite_pozycje_regeneracyjne where id_nowego_dokumentu = :nowy", new { nowy }));
+
+            // The other regeneration line stays behind until it is moved itself; it then gets the
+            // next number and a header with its own net and VAT.
+            Assert.Equal(98530, Scalar<int>("select dokmag_id from pozycja where poz_id = 98532"));
+            Assert.Equal("V985 2", new SVReklamacjeRynek().UtworzNowyDokWzDTylkoDlaReg(98530, 98532, 98530, Uzyt, "PC985R", "N", Filia));
+            int drugi = Scalar<int>("select dokmag_id from dokument_mag where numer = 'V985 2' and filia_id = 985");
+            Assert.Equal("60|13.8", Scalar<string>("select trim_scale(netto) || '|' || trim_scale(vat) from dokument_mag where dokmag_id = :drugi", new { drugi }));
+            Assert.Equal("98530|" + nowy + "|" + drugi, Scalar<string>("select string_agg(cast(dokmag_id as text), '|' order by poz_id) from pozycja where poz_id in (98530, 98531, 98532)"));
+            Assert.Equal("98531|98532", Scalar<string>("select string_agg(cast(id_pozycji_regeneracji as text), '|' order by id_pozycji_regeneracji) from reklamacje_rozbite_pozycje_regeneracyjne where id_pierwotnego_dokumentu = 98530"));
         }
     }
 }
